When an update fails partway through installing its files, the application folder is left with a mix of versions: files handled before the failure stay new and the rest stay old. The program may then refuse to start or misbehave, and the user is told only that the update failed.

An update should either install completely or leave the application folder as it was, including any files that did not exist before. This must hold whatever makes the installation stop. If something cannot be put back, the user must be told which files. Leftover backups should no longer make an otherwise complete update count as failed.

The install step works through the unpacked files one at a time. For each, it copies the existing file to a backup, deletes the existing file, moves the new one in and then deletes the backup. Protection therefore covers only the file in hand. Once the loop moves on, the old version of the previous file is gone for good.

This matters because a failure on a later file ends the method at once. The comment beside the delete says as much: files already replaced in earlier iterations stay replaced. The move handler is a little better, since it copies the backup over the missing original, but that too repairs just the current file. An application whose libraries come from two releases is arguably worse off than one that was never updated.

Take two existing files, Core.dll and then Data.dll, with Data.dll held open by another process. Today Core.dll is swapped and its backup is deleted, then the delete of Data.dll throws, the dialog appears and the method returns. The folder holds a new Core.dll, an old Data.dll and a stray backup of Data.dll. With the change, the backup of Core.dll still exists at that moment, so Core.dll is copied back, both backups are cleaned up and the folder matches its state before the update.

A second case is a file that is new in this release. Say Extra.dll had no predecessor and is moved in, and then the move of Data.dll fails. At present Data.dll is copied back from its backup, but Extra.dll remains. Under the new behaviour Data.dll is restored and Extra.dll is deleted, because its record carries a null backup name and null means that there was nothing there before.

The core of the solution is to keep a record of every file whose old version has been taken away, and to hold on to all backups until the last file is in place. A small private class holds the target path and the backup path, and a list on the form collects them. RollBackFiles walks that list in reverse order, and DeleteBackups discards the backups once the whole set has been installed.

The moment of recording matters. I add the record after the delete has succeeded and before the move begins. If I recorded the file before the delete, a locked file would land in the list, the rollback would try to overwrite it, that would fail for the same reason, and the user would be told that an untouched file could not be restored. When the delete fails, the file is still the old one, so only its fresh backup needs to go.

An alternative is to make all the backups in a first pass and replace files in a second. That would reveal a full disk before anything is touched, but it would not help when a delete or move fails halfway, so a rollback would be needed anyway. With the rollback in place the separate pass buys little. Another option is to repair things only in the two inner handlers, but the backup copy sits outside both of them, so an exception there reaches the outer handler with earlier files already replaced.

For that reason the outer handler also calls RollBackFiles. It catches failures from other stages too, so the call has to be harmless when nothing has been replaced: the list is empty, the loop does not run and no extra dialog appears. Both RollBackFiles and DeleteBackups clear the list when they finish, which keeps a later exception from undoing a completed installation or repeating a rollback against backups that no longer exist.

Deleting the backups needs a different attitude to errors than it has now. Today a backup that cannot be deleted throws inside the loop, which stops the installation and ends up in the failure message even though the new file is already in place. Once every file is installed, a leftover backup is clutter and not a reason to report failure or to undo good work. DeleteBackup therefore ignores such an error. The backup copy overwrites an existing target, so a stray backup does not block the next update either.

The rollback itself can fail, for example if something opens a freshly installed file in the meantime. One bad file must not prevent the others from being restored, so each is handled in its own try block. A file that cannot be put back keeps its backup, and its path goes into one dialog together with the backup path when there is one. That dialog comes before the existing failure dialog, whose wording I leave alone. When everything is restored, the user sees the same failure messages as before.

Attributes are an easy thing to miss. A new file may arrive marked read-only, and then both overwriting and deleting it would throw during the rollback. So I reset the attributes to normal first, provided that the file exists. It may well not exist, because a failed move leaves the target missing after the earlier delete. In that situation the copy simply recreates the old file, and deleting an absent file with no backup does nothing.

The rollback runs before any failure dialog is shown. These dialogs wait for the user, and someone may end the process while one is open. If the restoration waited for the click, the folder would sit in its mixed state for that long. What the change cannot cover is a crash or power loss in the middle of the loop, since the list lives only in memory; the backups would at least still be on disk for a manual repair.

There are costs I accept. The backups of all replaced files now exist together, so the application folder temporarily needs room for a second copy of them. If a release ever ships a file whose name equals the backup name of another file in the same release, the final cleanup would delete it; that seems very unlikely for this program, and I do not handle it. New files that are rolled back are discarded and not returned to the temporary folder, so a retry probably has to start from a fresh download.

The program starts the form through its public parameterless constructor, and a shell test creates it by type name, so neither is affected by private additions. A test worth having would pin down four outcomes: a locked second file leaves the first one with its old content, a file without a predecessor disappears after a later failure, a complete run leaves new content and no backups, and a failed backup copy on a later file also restores the earlier ones. The dialogs and the use of Application.StartupPath make this awkward to automate, so a manual check with a file held open is the realistic first step.

@@ -2,11 +2,13 @@
  * Finishes a software update from a borderless wait window that shows itself the first time it is
  * activated. It ends any running process with a fixed name, runs the expand tool to unpack the
  * downloaded files into a temporary folder, and then swaps each unpacked file into the application
- * folder, keeping a backup copy while each one is replaced. All of this runs on the UI thread
+ * folder, keeping a backup copy of every replaced file until all of them are in place. If the
+ * installation stops early, the files already swapped are put back. All of this runs on the UI thread
  * inside the Activated handler, so the window stays frozen until the work or an error dialog ends
  * it, and then it closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -160,6 +162,97 @@
 		private string downloadPath = "DownloadTemp";
 		private string tempPath = "Temp";
 
+		/// <summary>
+		/// A file in the application folder whose old version has been taken away by this update.
+		/// </summary>
+		private class ReplacedFile
+		{
+			public string FileName;
+
+			// Null when there was no file with this name before the update.
+			public string BackupFileName;
+
+			public ReplacedFile(string fileName, string backupFileName)
+			{
+				FileName = fileName;
+				BackupFileName = backupFileName;
+			}
+		}
+
+		/// <summary>
+		/// The files replaced so far, in the order of replacement. It is emptied once the update is
+		/// complete or has been rolled back, so that neither can be undone or repeated later.
+		/// </summary>
+		private List<ReplacedFile> replacedFiles = new List<ReplacedFile>();
+
+		/// <summary>
+		/// Deletes one backup file. A backup that cannot be deleted does no harm, because the next
+		/// update overwrites it, so failures are ignored.
+		/// </summary>
+		private void DeleteBackup(string backupFileName)
+		{
+			if(backupFileName == null)
+				return;
+
+			try
+			{
+				File.Delete(backupFileName);
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Ends a complete installation by deleting the backups of all replaced files.
+		/// </summary>
+		private void DeleteBackups()
+		{
+			foreach(ReplacedFile replaced in replacedFiles)
+			{
+				DeleteBackup(replaced.BackupFileName);
+			}
+			replacedFiles.Clear();
+		}
+
+		/// <summary>
+		/// Puts the application folder back to its state before the update. Files that had an old
+		/// version get it back, and files that are new in this update are deleted. Does nothing when
+		/// no file has been replaced. The user is told about each file that cannot be put back.
+		/// </summary>
+		private void RollBackFiles()
+		{
+			string notRestored = "";
+			for (int i = replacedFiles.Count - 1; i >= 0; i--)
+			{
+				ReplacedFile replaced = replacedFiles[i];
+				try
+				{
+					// A new file may be read-only, and then it could not be overwritten or deleted.
+					if(File.Exists(replaced.FileName))
+						File.SetAttributes(replaced.FileName, FileAttributes.Normal);
+
+					if(replaced.BackupFileName != null)
+						File.Copy(replaced.BackupFileName, replaced.FileName, true);
+					else
+						File.Delete(replaced.FileName);
+					DeleteBackup(replaced.BackupFileName);
+				}
+				catch
+				{
+					// The backup is kept here, because it is the only copy of the old file. The
+					// remaining files are still restored.
+					notRestored += "\n" + replaced.FileName;
+					if(replaced.BackupFileName != null)
+						notRestored += "（备份：" + replaced.BackupFileName + "）";
+				}
+			}
+			replacedFiles.Clear();
+
+			if(notRestored != "")
+			{
+				MessageBox.Show(this, "升级没有完成，并且以下文件未能恢复到升级前的状态：\n" + notRestored, "恢复文件失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
 		private void MoveFiles()
 		{
 			DirectoryInfo diDownload = new DirectoryInfo(downloadPath);
@@ -217,12 +310,15 @@
 									File.Copy(movedFileName, backupFileName, true);
 								try
 								{
-									// If the delete fails the method stops at once, so any files
-									// already replaced in earlier iterations stay replaced.
+									// If the delete fails the method stops at once, and the files
+									// already replaced in earlier iterations are put back.
 									System.IO.File.Delete(movedFileName);									
 								}
 								catch(Exception e)
 								{
+									// This file is still the old one, so only its backup has to go.
+									DeleteBackup(backupFileName);
+									RollBackFiles();
 									MessageBox.Show(this, "删除 " + movedFileName + " 文件失败，请将以下错误信息反馈给示例公司（QQ：10000000 或 MSN：support@mail.example。），我们将尽快解决此问题，为您提供更加优质的服务。\n\n错误信息：\n\n" + e.Message + "\n\n\n您可以从示例官方网站的下载处下载最新版本的生财宝程序，重新安装即可继续使用。", "升级失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 									Close();
 									return;
@@ -230,23 +326,25 @@
 
 								try
 								{
+									// The old file is gone from here on, so it is recorded before
+									// the move and a rollback covers it even if the move fails.
+									replacedFiles.Add(new ReplacedFile(movedFileName, backupFileName));
 									System.IO.File.Move(tempFileName, movedFileName);
 								}
 								catch(Exception e)
 								{
-									// The original file was already deleted, so the backup is
-									// copied back before reporting the failure.
-									if(backupFileName != null)
-										File.Copy(backupFileName, movedFileName, true);
+									// Puts back this file and all earlier ones before reporting
+									// the failure.
+									RollBackFiles();
 									MessageBox.Show(this, "移动 " + tempFileName + " 文件失败，请将以下错误信息反馈给示例公司（QQ：10000000 或 MSN：support@mail.example。），我们将尽快解决此问题，为您提供更加优质的服务。\n\n错误信息：\n\n" + e.Message + "\n\n\n您可以从示例官方网站的下载处下载最新版本的生财宝程序，重新安装即可继续使用。", "升级失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 									Close();
 									return;
 								}
-								// The backup is removed only after the new file has been moved in.
-								if(backupFileName != null)
-									File.Delete(backupFileName);
 							}
 						}
+
+						// The backups are removed only after every new file has been moved in.
+						DeleteBackups();
 
 						MessageBox.Show(this,
 							"升级成功。\n\n您现在可以使用新的生财宝系统了。如果您在使用新系统的过程中遇到任何问题，您可以向示例公司客户服务部门咨询（QQ：10000000 或 MSN：support@mail.example）。"
@@ -269,6 +367,9 @@
 			}
 			catch(Exception e)
 			{
+				// A failed backup copy ends up here with earlier files already replaced. For
+				// failures before or after the replacing there is nothing to put back.
+				RollBackFiles();
 				MessageBox.Show(this, "升级失败，请将以下错误信息反馈给示例公司（QQ：10000000 或 MSN：support@mail.example。），我们将尽快解决此问题，为您提供更加优质的服务。\n\n错误信息：\n\n" + e.Message + "\n\n\n您可以从示例官方网站的下载处下载最新版本的生财宝程序，重新安装即可继续使用。", "升级失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				Close();
 			}
